The panic behaviour sorts pathing nodes into three angle bands (30°, 45° and 80° off the flee direction), and those limits are hard-coded in the middle of the panic routine. A state that should flee more tightly, or accept wider escape angles on a sparse node layout, has no way to change them without editing the shared base class. Derived states should be able to set their own band limits, with the present 30/45/80 kept as the default so that Run and the other existing states behave exactly as they do now. Nonsensical band limits should be rejected straight away.

Today panic computes the flee direction as the normalised vector from the enemy to the AI. It then walks every pathing node and compares the angle between that direction and the way to the node against the literals 30.0f, 45.0f and 80.0f. Nodes within 30° go to CloseRange, those within 45° go to MidRange, those within 80° go to FarRange, and wider ones are dropped. The bands are then searched narrowest first for the nearest node that is not lastNode. The numbers live only inside the loop, so every state that derives from PathingState gets the same bands.

That is a real limit. How wide the bands should be depends on how dense the node layout is and on how the state should look when it flees. With few nodes, an 80° cut-off can leave every band empty, and panic then drops to the random pick over all nodes, which may even point back toward the enemy. A state that ought to run straight away might want a narrower close band. Run is probably the main user of panic, but the helper is protected on the base class, so any state can call it.

I want three per-instance fields for the close, mid and far limits, set by default to 30, 45 and 80, and a protected setter that derived states can call from their constructor or initialize. I prefer this to overridable properties or constructor parameters. The PathingState constructor signature is used by every derived class. Properties would add three overrides to remember. A single setter is also the one place where the three values can be checked against each other, which three separate properties could not do cleanly.

The check matters because the bands are tested in order with else-if, so a close limit larger than the mid limit would quietly leave MidRange empty. Vector3.Angle returns values from 0 to 180, so a limit outside that range is pointless. The setter therefore requires 0 ≤ close ≤ mid ≤ far ≤ 180. I write the condition as a negated chain of ≤ comparisons so that NaN fails it too, because a plain "less than 0 or greater than mid" test would let NaN through. It throws a UnityException, matching how the constructor reports a missing NavMeshAgent. Equal limits are allowed, for example close equal to mid, which simply empties the middle band on purpose.

While rewriting the sorting loop I compute the angle once per node instead of up to three times, and use a clean if / else if / else if chain instead of the continue statements plus a stray bare if. The resulting membership is the same: each node lands in the first band whose limit it meets, or in none. The comment above the loop currently quotes 30°, 45° and 80° as fixed facts, so I reword it to talk about the configured limits and to note those numbers as the defaults. The file header also gets a sentence saying the bands can be tuned. The band search, the lastNode exclusion, the random fallback and the panicNode bookkeeping are not touched.

For a worked example, take the enemy at the origin and the AI at (10,0,0). A node at (20,0,10) is exactly 45° off. Under the present code, and under the new code with defaults, it lands in MidRange. If a state calls the setter with 50, 60 and 90, it lands in CloseRange instead. A node at (10,0,10) sits at 90° to the flee direction. Today, and with defaults, it is ignored. With a far limit of 90 it enters FarRange, because the test is ≤.

Callers are unaffected. Nothing existing calls the new setter, the fields start at the old values, and panic's signature does not change. Since a state object is created fresh on each transition, a tuned value lives only as long as that state instance. That is probably what is wanted, because band choice belongs to the state rather than to the AI.

A test should check three things. With defaults, the 45° and 90° nodes above sort exactly as before. After setting 50, 60 and 90, the same nodes move to the close and far bands. The setter throws for a negative close limit, for a close limit above the mid limit, for a far limit above 180 and for NaN, but accepts equal neighbouring limits.

@@ -2,7 +2,8 @@
  * Base for AI states that move with a NavMeshAgent. The constructor throws if there is no agent
  * and sets the arrival threshold. initialize loads pathing nodes from AIData and heads for
  * pathTarget, or switches to DoNothing if there is none. Derived states call avoidance or panic to
- * send the agent away from an enemy, and onPathComplete to clear the running flags.
+ * send the agent away from an enemy, and onPathComplete to clear the running flags. The angle
+ * bands panic sorts nodes into default to 30°, 45° and 80° and can be changed with setPanicAngles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     protected const float jumpEpsilon = 0.3f;
     protected const float jumpCheckDistanceEpsilon = 12.0f;
     protected const int pathPenalty = 100;
+
+    // Upper bounds, in degrees, of the close, mid and far bands used by panic.
+    float closePanicAngle = 30.0f;
+    float midPanicAngle = 45.0f;
+    float farPanicAngle = 80.0f;
 
     protected int currentWaypoint;
     public GameObject pathTarget;
@@ -110,6 +116,21 @@
 
         }
     }
+    /// <summary>
+    /// Sets the angle bands, in degrees, that panic sorts pathing nodes into. Each bound must be
+    /// between 0 and 180 and no smaller than the one before it.
+    /// </summary>
+    protected void setPanicAngles(float closeAngle, float midAngle, float farAngle)
+    {
+        if (!(0.0f <= closeAngle && closeAngle <= midAngle && midAngle <= farAngle && farAngle <= 180.0f))
+        {
+            throw new UnityException("Panic angles must satisfy 0 <= close <= mid <= far <= 180");
+        }
+        closePanicAngle = closeAngle;
+        midPanicAngle = midAngle;
+        farPanicAngle = farAngle;
+    }
+
     protected void panic(Vector3 PlayerPos, Vector3 EnemyPos)
     {
         // Reloads the nodes by tag on every call, replacing the array that initialize read from
@@ -137,21 +158,20 @@
             for (int i = 0; i < pathingNodes.Length; i++)
             {
                 // Sorts nodes into bands by the angle between the flee direction (enemy to AI) and
-                // the way to the node: up to 30° is close, up to 45° is mid and up to 80° is far;
-                // wider angles are ignored. For an enemy at the origin and the AI at (10,0,0), a
-                // node at (20,0,5) is about 26.6° off (close), and a node at (20,0,10) is exactly
-                // 45° (mid).
-                if(Vector3.Angle(dir, pathingNodes[i].transform.position-PlayerPos) <= 30.0f)
+                // the way to the node: up to closePanicAngle is close, up to midPanicAngle is mid
+                // and up to farPanicAngle is far; wider angles are ignored. With the default bands
+                // of 30°, 45° and 80°, for an enemy at the origin and the AI at (10,0,0), a node at
+                // (20,0,5) is about 26.6° off (close), and a node at (20,0,10) is exactly 45° (mid).
+                float angle = Vector3.Angle(dir, pathingNodes[i].transform.position - PlayerPos);
+                if (angle <= closePanicAngle)
                 {
                     CloseRange.Add(pathingNodes[i]);
-                    continue;
-                }
-                else if (Vector3.Angle(dir, pathingNodes[i].transform.position - PlayerPos) <= 45.0f)
+                }
+                else if (angle <= midPanicAngle)
                 {
                     MidRange.Add(pathingNodes[i]);
-                    continue;
-                }
-                 if (Vector3.Angle(dir, pathingNodes[i].transform.position - PlayerPos) <= 80.0f)
+                }
+                else if (angle <= farPanicAngle)
                 {
                     FarRange.Add(pathingNodes[i]);
                 }
